A consumer block collects the error texts of its recent failed spans, but nothing outside the component can read them, so the scene can show the newest span and not what has been going wrong. The collection is also lossy: when it is full, a failed span without exception details pushes out an older error and leaves nothing in its place. Other scripts should be able to read the recent failures as distinct errors, newest first, each with its number of occurrences and its latest span. Every failed span should count, with "Unknown error" standing in where no details exist. What Message returns must not change.

The component already does half of a useful job. AddMessage recognises a failed span by StatusCode 2, looks for an event named "exception", takes its "exception.message" attribute and puts the text in _recentFailures. That field is a private ConcurrentQueue<string>, and AddMessage only counts it, dequeues from it and enqueues to it. The texts are gathered and bounded, yet no other script can get at them. Message gives the newest span, which says little about a block that has failed repeatedly with the same error and then had one good span.

There is a second problem in how the queue is filled. The check against MaximumRecentFailureCount runs for every span with StatusCode 2, before the code knows whether it has a text to store. If the queue is full and the span has no exception event, or the event lacks the attribute, the oldest text is dequeued and nothing is enqueued. If the queue is not full, such a span leaves no trace at all. That hardly mattered while nobody could read the queue, but any count built on it would be too low.

Exposing the strings as they are would be the smallest step, but it gives the reader a flat list with repeats and no idea when each error last happened. What someone looking at a block wants is which errors there are, how often each occurs, and a span to inspect. So I want one entry per distinct text, with a count and the latest span. FailureSummary carries those three as Error, Count and Latest, all get-only, so a reader cannot alter the component's state through the summary's own properties.

To supply the latest span, the queue has to hold spans and not strings. I considered storing the text beside the span, but the text can be derived from the span at any time, so a second copy buys nothing. _recentFailures becomes a ConcurrentQueue<Span>, and the lookup of the exception text moves into GetFailureText, which RecentFailures calls on read. That matches Message, which is also worked out on each read. With a default limit of five failures, the work per read is small. The price is that a failed span can stay referenced after it has left the message window, which is what a separate failure history is for.

Take the default limit of five and failed spans starting at 10:00 to 10:04 with the texts Timeout, Timeout, Refused, Timeout, Refused, added in that order. Now a failed span starting at 10:05 arrives with no events. Under the present lines the 10:00 Timeout is dequeued and four strings remain: Timeout, Refused, Timeout, Refused. Under the new lines the 10:00 span also goes, but the 10:05 span takes its slot, so five failures remain. RecentFailures then gives Unknown error with count 1, Refused with count 2 and the 10:04 span as Latest, and Timeout with count 2 and the 10:03 span.

Ordering follows StartTime, the same key Message uses first, so a span that arrives late does not appear newer than it is. GroupBy yields groups in the order their first element appears, and elements keep their order inside a group, so sorting once before grouping makes both the list and each Latest come out right. Spans with equal StartTime keep arrival order. Eviction still goes by arrival, as it does for the message queue.

The fallback text stays "Unknown error". Today it covers only a null attribute value; now it also covers a missing event, missing attributes and a missing key. Those cases therefore share one entry, which seems right because there is nothing to tell them apart by. An empty string in the attribute is still taken literally.

For existing callers nothing moves. ConsumerBlockToolTipProvider reads Message and checks it for null, and neither that property nor the handling of _messages is touched. The tooltip will not show failures until it reads the new property, which is a separate step. The comment at the top of the file has to change too, since it says that exception messages are what the second queue keeps.

A test should pin the example above, including order, counts and the Latest spans. It should also check that a failed span without an exception event is counted even when the queue is not full, that spans with another StatusCode never appear, that the counts never add up to more than a positive MaximumRecentFailureCount left unchanged while spans arrive, and that a component without failures returns an empty list, not null.

@@ -1,9 +1,11 @@
 /*
  * Keeps a bounded window of recent spans for a consumer block and exposes the newest as Message.
- * AddMessage drops the oldest span once MaximumRecentMessageCount is reached and, for spans with
- * StatusCode 2, keeps exception messages in a separate queue bounded by MaximumRecentFailureCount.
+ * AddMessage drops the oldest span once MaximumRecentMessageCount is reached and also keeps spans
+ * with StatusCode 2 in a separate queue bounded by MaximumRecentFailureCount. RecentFailures sums
+ * that queue up by error text.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using IF.APM.Dto.Adx.Data;
@@ -16,6 +18,23 @@
     [RequireComponent(typeof(ConsumerBlockToolTipProvider))]
     public class ConsumerBlockRichControl : StrictMonoBehaviour
     {
+        /// <summary>
+        /// One distinct error text among the recent failures.
+        /// </summary>
+        public sealed class FailureSummary
+        {
+            public string Error { get; }
+            public int Count { get; }
+            public Span Latest { get; }
+
+            public FailureSummary(string error, int count, Span latest)
+            {
+                Error = error;
+                Count = count;
+                Latest = latest;
+            }
+        }
+
         public int MaximumRecentMessageCount = 10;
         public int MaximumRecentFailureCount = 5;
 
@@ -23,7 +42,7 @@
         public GenericFacilityControl Parent;
 
         private ConcurrentQueue<Span> _messages = new ConcurrentQueue<Span>();
-        private ConcurrentQueue<string> _recentFailures = new ConcurrentQueue<string>();
+        private ConcurrentQueue<Span> _recentFailures = new ConcurrentQueue<Span>();
 
         private readonly YieldInstruction _waitFiveSeconds = new WaitForSeconds(5);
 
@@ -36,6 +55,17 @@
                 .OrderByDescending(m => m.StartTime)
                 .ThenByDescending(m => m.StatusCode)
                 .FirstOrDefault();
+
+        /// <summary>
+        /// Recomputed on each read: one entry per distinct error text, the error with the latest
+        /// StartTime first. Without failures the list is empty.
+        /// </summary>
+        public IReadOnlyList<FailureSummary> RecentFailures =>
+            _recentFailures
+                .OrderByDescending(f => f.StartTime)
+                .GroupBy(f => GetFailureText(f))
+                .Select(g => new FailureSummary(g.Key, g.Count(), g.First()))
+                .ToList();
 
         public void AddMessage(Span message)
         {
@@ -50,19 +80,27 @@
 
             if (message.StatusCode == 2)
             {
+                // Every failed span takes a slot, with or without exception details.
                 if (_recentFailures.Count >= MaximumRecentFailureCount)
                 {
                     _recentFailures.TryDequeue(out var _);
                 }
 
-                // Only an event named "exception" whose attributes hold "exception.message" adds a
-                // failure entry; a null attribute value is stored as "Unknown error".
-                var exceptionEvent = message.Events?.FirstOrDefault(e => e.Name == "exception");
-                if (exceptionEvent?.Attributes?.TryGetValue("exception.message", out var value) == true)
-                {
-                    _recentFailures.Enqueue(value?.ToString() ?? "Unknown error");
-                }
+                _recentFailures.Enqueue(message);
             }
+        }
+
+        // The text is the "exception.message" attribute of the first event named "exception";
+        // when any part of that is missing or null it is "Unknown error".
+        private static string GetFailureText(Span span)
+        {
+            var exceptionEvent = span.Events?.FirstOrDefault(e => e.Name == "exception");
+            if (exceptionEvent?.Attributes?.TryGetValue("exception.message", out var value) == true)
+            {
+                return value?.ToString() ?? "Unknown error";
+            }
+
+            return "Unknown error";
         }
 
         protected override void OnDestroy()
